Turning stereo view on and turning it off run through two nearly identical frame-by-frame sequences, and the check for whether a switch is needed is written twice as well. A fix to device loading or frame waits has to be made in both and can easily be missed in one. Have the switching logic exist once, with behaviour and frame timing unchanged in both directions.

SwitchStereoView splits on enableStereo, and each branch asks the same question in mirrored form: does XRSettings.enabled differ from what is requested, or is firstTimeLoad still set? It then starts EnableCardboardVR or DisableCardboardVR. Those two share most of their bodies: wait a frame, compare XRSettings.loadedDeviceName with GetVRDeviceName(), load the device if they differ, wait, set XRSettings.enabled, wait, call TriggerNodeChangedEvent. Nothing ties the copies together, so a correction to the loading step in one can leave the other behind.

The two sequences are not identical, though, and that is where a careless merge goes wrong. Disabling waits two frames between the load step and the change to XRSettings.enabled, while enabling waits only one. Enabling also calls InputTracking.Recenter two frames after the change, which disabling never does. After the change, both wait three frames in total before raising the event. So there are exactly two real differences, and I want each to appear as an explicit condition on enableStereo inside a single coroutine.

I considered pulling out only the device check into a small helper and keeping both coroutines. That removes the least interesting part of the duplication and leaves the frame waits in two places, which are the part that is hard to compare by eye. Evening out the waits would make the merged coroutine simpler still, but the extra frame before disabling may well matter to the XR runtime, so I keep it. In SwitchStereoView the mirrored checks collapse to XRSettings.enabled != enableStereo || firstTimeLoad, which is the same truth table for a boolean request.

Take SwitchStereoView(false) while XRSettings.enabled is false and firstTimeLoad is true. Today the else branch starts DisableCardboardVR because of the flag; with the combined condition, false != false is false, the flag is true, and the shared coroutine starts with false. XRSettings.enabled is set after three yields and the event follows after six, as now. For SwitchStereoView(true) with XR off, the setting changes after two yields, Recenter runs after four and the event comes after five, again the same as today. A repeated true request with XR already on and the flag cleared starts nothing in either form.

The coroutines are private and SwitchStereoView keeps its signature. VRSystemService creates the class through its parameterless constructor, which this leaves alone. Clearing firstTimeLoad stays after the decision, so the first request is still forced. Two quick opposite calls can still overlap as two running coroutines, just as they can now, and I leave that alone because it is a behaviour question rather than duplication. A play-mode test should pin down the four combinations of request and current state with the flag both set and cleared, the frame on which XRSettings.enabled changes in each direction, and the frame on which the node-changed event arrives. That Recenter happens only when enabling probably needs a check on a device.

@@ -87,21 +87,13 @@
             if (AppManager.instance == null)
                 return;
 
-            if (enableStereo)
-            {
-                if (!XRSettings.enabled || firstTimeLoad)
-                    AppManager.instance.StartCoroutine(EnableCardboardVR());
-            }
-            else
-            {
-                if (XRSettings.enabled || firstTimeLoad)
-                    AppManager.instance.StartCoroutine(DisableCardboardVR());
-            }
+            if (XRSettings.enabled != enableStereo || firstTimeLoad)
+                AppManager.instance.StartCoroutine(SwitchCardboardVR(enableStereo));
 
             firstTimeLoad = false;
         }
 
-        private IEnumerator DisableCardboardVR()
+        private IEnumerator SwitchCardboardVR(bool enableStereo)
         {
             // Waits one frame before touching XRSettings, and loads a device only when a different
             // one is loaded. Unity applies LoadDeviceByName on the following frame.
@@ -109,28 +101,17 @@
             if (!XRSettings.loadedDeviceName.Equals(GetVRDeviceName()))
                 XRSettings.LoadDeviceByName(GetVRDeviceName());
             yield return null;
-            yield return null;
-            XRSettings.enabled = false;
+            // Disabling waits one frame more than enabling before the setting changes.
+            if (!enableStereo)
+                yield return null;
+            XRSettings.enabled = enableStereo;
             yield return null;
             yield return null;
+            // Tracking is recentered only when enabling, two frames after the setting changed.
+            if (enableStereo)
+                UnityEngine.XR.InputTracking.Recenter();
             yield return null;
-            // Node-changed listeners are notified three frames after XR was disabled.
-            TriggerNodeChangedEvent();
-        }
-
-        private IEnumerator EnableCardboardVR()
-        {
-            yield return null;
-            if (!XRSettings.loadedDeviceName.Equals(GetVRDeviceName()))
-                XRSettings.LoadDeviceByName(GetVRDeviceName());
-            yield return null;
-            XRSettings.enabled = true;
-            yield return null;
-            yield return null;
-            // Tracking is recentered two frames after XR is enabled, and node-changed listeners
-            // hear about it one frame later.
-            UnityEngine.XR.InputTracking.Recenter();
-            yield return null;
+            // Node-changed listeners are notified three frames after the setting changed.
             TriggerNodeChangedEvent();
         }
     }
